The UIChain tests repeat the same few steps by hand in several places. The reason check on IsTopActive is written as the same pair of asserts five times. The fade step sets selfAlpha and then calls UpdateAlpha. The lower test panel is set up the same way in two tests, and the btn1 press point is hard-coded twice, once inside a one-off lambda. The tests should say each of these once, so a new IsTopActive reason or a moved button needs one change. Every current check must stay, and the press test should state outright that the press reached the lower panel.

The tests have a few recurring shapes. The clearest is in TopActiveReasonsFindTopAndBackPress. Every negative IsTopActive check is written as Assert.False(UIChain.IsTopActive(x)) followed by Assert.Equal(n, UIChain.IsTopActive_ret). That pair appears for null (1), a panel outside the chain (2), the faded panel (4), low under the modal (5) and the hidden modal (3). The two lines only make sense together, because IsTopActive_ret describes the last call. Writing them apart invites someone to drop the second line, or to put another IsTopActive call between them.

I will fold the pair into one static helper that takes the panel and the expected reason. I type the parameter as IPanel, since every caller passes null, a bare P or a shown P. The positive checks stay as they are. For IsTopActive(low) the test never pins a reason today, and I don't want to claim one. IsTopActive(modal) does pin 0 right after the call, and it keeps that explicit Assert.Equal. Only the false-with-reason pairs move into the helper.

The second shape is the fade. AlphaSharesHideSceneAndHideUI, the faded panel in the top-active test and ModalAndFadingPanelsBlockThePress all assign selfAlpha and then call UIChain.UpdateAlpha(). The file's header says the tests call UpdateAlpha after changing alpha fields, and forgetting that call leaves the chain showing stale alpha. A small SetSelfAlpha(P, float) helper makes the rule impossible to skip. I leave the hideAlpha change in the alpha test inline. It touches a different field, it happens once, and a separate helper for one use would add nothing.

The third shape is the press on the lower panel. PressTellsPanelsAboveAndMouseSetup and ModalAndFadingPanelsBlockThePress both create a ScreenTests.TestPanel and call Show on it. Both then press at new Vector2(490, 240), the spot where btn1 sits. The modal test wraps the press in a Func<bool> that compares panel.calls.Count before and after. That is a useful question, "did the press reach the lower panel", but it is defined locally, so the other test cannot use it.

I will lift three things to class level. The first is the point, as a named static readonly field. The second is a ShowLower helper that returns the shown TestPanel. The third is a PressReaches(panel) helper with the same count-before-and-after body as the lambda. In the modal test both through() calls become PressReaches(panel), and the lambda, with its comment, goes away.

In the press test the bare ScreenTests.Click becomes Assert.True(PressReaches(panel)). That sharpens the case: today it only checks that "click btn1" appears somewhere in panel.calls. The new assert also requires that this press added a call. The existing Contains checks on above.below and panel.calls stay right after it.

I considered a shared fixture, for example a constructor that calls Init. xUnit builds a fresh instance per test, so that would work. But the file's header says each test resets the host and the chain first, and the static UIChain state makes that explicit call worth keeping visible. Helpers are the lighter change and keep each test readable from top to bottom. I also thought about folding the modal cover setup into a helper. It appears only once, and its lines explain why the cover catches presses, so it stays.

Here are two examples of behaviour before and after. In the top-active test, for the faded panel, the present lines set faded.selfAlpha to 0f, call UpdateAlpha, assert IsTopActive(faded) is false and assert the ret is 4. The new lines call SetSelfAlpha(faded, 0f) and then AssertNotTopActive(faded, 4). That is the same calls in the same order, so IsTopActive_ret is read immediately after the call it describes, as before.

In the modal test, with the cover in place, the present through() records panel.calls.Count, clicks at (490, 240) and returns whether the count grew, and the test expects false. PressReaches(panel) does exactly the same against btn1_pos, which holds the same coordinates. The OnPointerDownEvent counter still wraps the second press, and pressed is still expected to be 0.

There are a few edge cases. AssertNotTopActive(null, 1) passes a null through an IPanel parameter, which is what the present call already does. Func is no longer used, but Action still comes from System, so the using list stays unchanged. The comments on reasons 1 and 2, 4, 5 and 3 move next to the helper calls they describe. I leave the comment on the press test unchanged, since it stays true now that the press is an assertion. No check is dropped. Every reason value, alpha, priority and call-list assertion that exists now is still made, and one new assertion is added.

Beyond keeping the existing assertions green, the helpers themselves pin one thing. PressReaches must answer for a single press, not for the whole history of panel.calls. That matters when both presses in the modal test run against the same panel and its calls list keeps growing.

@@ -55,6 +55,41 @@
 		UIChain.Init();
 	}
 
+	/// <summary>
+	/// Where btn1 of ScreenTests.TestPanel sits on the screen.
+	/// </summary>
+	static readonly Vector2 btn1_pos = new Vector2(490, 240);
+
+	// Shows a ScreenTests.TestPanel to act as the lower panel whose btn1 the tests press.
+	static ScreenTests.TestPanel ShowLower()
+	{
+		var panel = new ScreenTests.TestPanel();
+		panel.Show();
+		return panel;
+	}
+
+	// Presses at btn1_pos and tells whether that press reached the lower panel.
+	static bool PressReaches(ScreenTests.TestPanel panel)
+	{
+		int before = panel.calls.Count;
+		ScreenTests.Click(btn1_pos);
+		return panel.calls.Count > before;
+	}
+
+	// Sets the panel's own alpha and has the chain apply it.
+	static void SetSelfAlpha(P p, float alpha)
+	{
+		p.selfAlpha = alpha;
+		UIChain.UpdateAlpha();
+	}
+
+	// IsTopActive must reject the panel, and IsTopActive_ret must give the expected reason.
+	static void AssertNotTopActive(IPanel p, int reason)
+	{
+		Assert.False(UIChain.IsTopActive(p));
+		Assert.Equal(reason, UIChain.IsTopActive_ret);
+	}
+
 	[Fact]
 	public void OrdersByDepthNewestOnTopWithPlaneDistanceAndPriority()
 	{
@@ -115,8 +150,7 @@
 		UIChain.HideSceneChangeEvent -= count;
 
 		// Fading in: the raycaster blocks but takes no input until full alpha.
-		top.selfAlpha = 0.5f;
-		UIChain.UpdateAlpha();
+		SetSelfAlpha(top, 0.5f);
 		Assert.True(top.info.ray.enabled);
 		Assert.False(top.info.ray.can_input);
 	}
@@ -125,30 +159,25 @@
 	public void TopActiveReasonsFindTopAndBackPress()
 	{
 		Init();
-		Assert.False(UIChain.IsTopActive(null));
 		// IsTopActive_ret gives the reason for the last answer: 1 for null and 2 for a panel that
 		// is not in the chain.
-		Assert.Equal(1, UIChain.IsTopActive_ret);
-		Assert.False(UIChain.IsTopActive(new P()));
-		Assert.Equal(2, UIChain.IsTopActive_ret);
+		AssertNotTopActive(null, 1);
+		AssertNotTopActive(new P(), 2);
 
 		var low = Show(1000);
 		var faded = Show(1500);
-		faded.selfAlpha = 0f;
-		UIChain.UpdateAlpha();
-		Assert.False(UIChain.IsTopActive(faded));
+		SetSelfAlpha(faded, 0f);
 		// The faded panel gives 4, and low, the next visible panel, counts as top active. With no
 		// modal shown, FindTopOnlyActive returns null and the back press is not handled.
-		Assert.Equal(4, UIChain.IsTopActive_ret);
+		AssertNotTopActive(faded, 4);
 		Assert.True(UIChain.IsTopActive(low));
 		Assert.Null(UIChain.FindTopOnlyActive());
 		Assert.False(UIChain.OnPressBack());
 
 		var modal = Show(2000, mode: ShowMode.Modal);
-		Assert.False(UIChain.IsTopActive(low));
 		// Under a modal, low gives 5. The modal itself gives 0, is found as the only active top
 		// panel and takes the back press once it handles it.
-		Assert.Equal(5, UIChain.IsTopActive_ret);
+		AssertNotTopActive(low, 5);
 		Assert.True(UIChain.IsTopActive(modal));
 		Assert.Equal(0, UIChain.IsTopActive_ret);
 		Assert.Same(modal, UIChain.FindTopOnlyActive());
@@ -156,22 +185,20 @@
 		Assert.True(UIChain.OnPressBack());
 
 		UIChain.HidePanel(modal.info, true);
-		Assert.False(UIChain.IsTopActive(modal));
 		// A hidden panel gives 3.
-		Assert.Equal(3, UIChain.IsTopActive_ret);
+		AssertNotTopActive(modal, 3);
 	}
 
 	[Fact]
 	public void PressTellsPanelsAboveAndMouseSetup()
 	{
 		Init();
-		var panel = new ScreenTests.TestPanel();
-		panel.Show();
+		var panel = ShowLower();
 		var above = Show(4000);
 		Host.Step();
 		// The press on btn1 reaches the lower panel and is also reported to the panel above
 		// through OnClickBelow.
-		ScreenTests.Click(new Vector2(490, 240));
+		Assert.True(PressReaches(panel));
 		Assert.Contains("btn1", above.below);
 		Assert.Contains("click btn1", panel.calls);
 
@@ -202,8 +229,7 @@
 	public void ModalAndFadingPanelsBlockThePress()
 	{
 		Init();
-		var panel = new ScreenTests.TestPanel();
-		panel.Show();
+		var panel = ShowLower();
 		var top = Show(4000);
 		var go = new GameObject("cover", typeof(RectTransform));
 		go.transform.SetParent(top.info.rt, false);
@@ -214,23 +240,15 @@
 		rt.sizeDelta = Vector2.zero;
 		UIChain.InitMouseEnabled(go, ShowMode.Modal);
 		Host.Step();
-		// Whether a press on the lower panel's button gets through the modal cover above it.
-		Func<bool> through = () =>
-		{
-			int before = panel.calls.Count;
-			ScreenTests.Click(new Vector2(490, 240));
-			return panel.calls.Count > before;
-		};
 		// The cover stops the press from reaching the lower panel's button.
-		Assert.False(through());
+		Assert.False(PressReaches(panel));
 		// A fading panel blocks the press and delivers nothing.
-		top.selfAlpha = 0.5f;
-		UIChain.UpdateAlpha();
+		SetSelfAlpha(top, 0.5f);
 		int pressed = 0;
 		Action<GameObject> count = g => pressed++;
 		// Counts pointer-down deliveries to any object during the press.
 		UnityEngine.EventSystems.PointerInputModule.OnPointerDownEvent += count;
-		Assert.False(through());
+		Assert.False(PressReaches(panel));
 		UnityEngine.EventSystems.PointerInputModule.OnPointerDownEvent -= count;
 		// No object received a pointer-down while the panel was fading.
 		Assert.Equal(0, pressed);
